A shop's default shipping method gets lost in ordinary use. Saving changes to an existing method drops its default mark. Refreshing the server-supplied methods means deleting them all and adding them back one by one, which gives every method a new ID, forgets the default, and leaves a half-filled table if it fails midway.

Updating a method should keep its stored default mark. We also need a single all-or-nothing refresh that takes the full server list, keeps the ID and default mark of methods still offered, adds new ones, drops withdrawn ones, leaves locally added methods alone, and reports the stored values back on the passed objects.

The default mark lives in the IS_DEFAULT column of ALI_LOGISTICS, and the insert and REPLACE statements here treat it as if it did not exist. UpdateLogistics issues a REPLACE that names ID and ten data columns but not IS_DEFAULT. In SQLite, REPLACE deletes the conflicting row and inserts a fresh one, so a column left out of the list falls back to its declared default. The comment beside that statement says as much.

Take a row with ID 7, DISPLAY_NAME "CN", SERVICE_NAME "STANDARD" and IS_DEFAULT 1. Someone corrects the remark and calls UpdateLogistics. Under the present lines the row comes back with ID 7 and the new remark, but IS_DEFAULT holds the column default, probably 0 or NULL. The shop now has no default, although the caller only touched a remark.

Refreshing the server list has the same effect by a longer route. The pieces on offer are DelServerLogisticses, which removes every server-flagged row, and AddLogistics, which inserts one method and lets the database assign the ID. Suppose rows 3 and 7 are server rows, 7 is the default, and the server returns the same two methods. After the delete and two adds both methods are present, but nothing ties them to their old IDs and neither insert mentions IS_DEFAULT. The delete and each add are also separate calls on the connection string, so a failure on the second add leaves one method where there were two.

For the update, the smallest repair is to keep REPLACE and name IS_DEFAULT with a value read from the row about to be replaced: coalesce((select IS_DEFAULT from ALI_LOGISTICS where ID=@ID),0). SQLite computes the inserted values before it resolves the conflict by removing the old row, so the subquery still sees the old flag. For row 7 it yields 1 and the default survives; for a non-default row it yields 0.

I considered a plain UPDATE, which would leave the flag alone without a subquery. But the present statement also inserts a row when no row has the given ID, and a caller may lean on that. An UPDATE would need a second statement to preserve it, while REPLACE already does both. The one difference is that a row inserted this way now gets an explicit 0 instead of the column default, which is right for a method nobody has chosen.

I also don't want to write logistics.IsDefault from the entity. Two objects could both carry true, and saving them would leave two defaults. Updating should preserve the choice, not make it, so the entity's value stays unwritten and the summary of UpdateLogistics says the mark is unchanged.

For the refresh I add SyncServerLogisticses, which receives the complete server list and does everything on one connection inside one transaction. It loads the current server rows, pairs each incoming method with a stored one, deletes the stored rows nobody claimed, then saves the incoming ones. A paired method goes through the same REPLACE with its old ID; an unpaired one goes through the same insert as AddLogistics. Any exception rolls the whole thing back and is rethrown.

The pairing key is DISPLAY_NAME together with SERVICE_NAME. The server list cannot be expected to know local row IDs, and those two fields describe which service ships from where. The comparison is exact, and a null name on an incoming object counts as empty, because the stored rows are read with NULL names as empty strings. Without that, a method with no display name would be dropped and re-added on every refresh.

Duplicates need care. If the table holds two server rows with the same names and the server sends that method once, only one row can survive, and it should be the default one. I therefore read the stored rows ordered by IS_DEFAULT descending, then ID, and let each incoming method take the first match off the list. With rows 3 and 7 both "CN"/"STANDARD" and 7 the default, the single incoming method claims 7 and row 3 goes. If the server sends it twice, both rows are claimed.

Some results are deliberate. If the default method is no longer offered, its row goes and no default remains; picking a replacement would be a business decision. An empty list removes every server row, because the argument means the full current list, so a caller whose download failed must not pass an empty one. Local rows are never loaded, so they can be neither matched nor deleted.

The argument is copied into a list before the connection opens. It is an IEnumerable, and a lazy sequence might query this very table while the transaction holds it. After the commit, each passed object gets the stored ID and default flag, so a caller that goes on to use those objects addresses real rows. Is_Server is set to true just before each save, since otherwise an object that forgot the flag would be stored as a local method and escape every later refresh.

With three writers for the same ten columns, keeping separate copies of the lists and parameter arrays invites them to drift. AddLogistics and UpdateLogistics already spell out identical arrays apart from @ID. I put the column names in one array, build both statements from it, and create the parameters in one helper. The insert text keeps the same columns and the same trailing select of last_insert_rowid(), so AddLogistics behaves as it does today.

Other code constructs DALLogistics directly, and its full type name also appears as a string, so the class name and parameterless construction must stay as they are. I leave ILogisticsDAL alone, which means a caller holding only the interface cannot reach the refresh until a member is declared there. DelServerLogisticses also stays, with a comment that the default mark goes with its row.

Tests should use a small temporary database. One should mark row 7 as default, update its remark, and expect IS_DEFAULT to still be 1 and the ID still 7. Another should refresh with one kept, one new and one withdrawn method plus a local row, and check IDs, the default and the values copied back. A duplicate-name case should confirm that the default row wins. Finally, a list whose second element is null should throw and leave the table exactly as it was.

@@ -2,10 +2,11 @@
  * Keeps the shop's logistics (shipping) methods in the ALI_LOGISTICS table of the database named
  * by CurrentShop.CommonDBConnStr, which must be set before use. Rows become Logistics objects
  * through GetEntity, which tolerates NULL columns by leaving defaults. Rows flagged IS_SERVER can
- * be removed in bulk, and locally added ones stay. AddLogistics writes the generated row id back
- * into the entity, and UpdateLogistics uses that id as the key of a REPLACE. SetDefault moves the
- * single IS_DEFAULT flag inside one transaction; most other methods rethrow any database
- * exception.
+ * be removed in bulk, or matched against a new server list by SyncServerLogisticses, and locally
+ * added ones stay. AddLogistics writes the generated row id back into the entity, and
+ * UpdateLogistics uses that id as the key of a REPLACE that carries the stored IS_DEFAULT over.
+ * SetDefault moves the single IS_DEFAULT flag inside one transaction; most other methods rethrow
+ * any database exception.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
     /// </summary>
     public class DALLogistics : ILogisticsDAL
     {
+        // The columns written from an entity. ID and IS_DEFAULT are handled separately, and every
+        // name here needs a parameter of the same name in CreateParameters.
+        private static readonly string[] DataColumns = {
+            "LOGISTICS_COMPANY", "DISPLAY_NAME", "SERVICE_NAME", "MIN_PROCESSDAY", "MAX_PROCESSDAY",
+            "TRACKINGNO_REGEX", "RECOMMEND_ORDER", "IS_SERVER", "REMARK", "TRACKING_WEBSITE"
+        };
+
         /// <summary>
         /// 获取所有已经保存的物流方式
         /// </summary>
@@ -51,6 +59,27 @@
         }
 
         /// <summary>
+        /// 将实体转换为写入数据库所用的参数
+        /// </summary>
+        /// <param name="logistics">物流方式实体</param>
+        /// <returns>与DataColumns对应的参数，不包括ID</returns>
+        private static List<SQLiteParameter> CreateParameters(Logistics logistics)
+        {
+            return new List<SQLiteParameter> {
+                new SQLiteParameter("@LOGISTICS_COMPANY", DbType.String,500){Value = logistics.Logistics_Company},
+                new SQLiteParameter("@DISPLAY_NAME", DbType.String,500){Value = logistics.Display_Name},
+                new SQLiteParameter("@SERVICE_NAME", DbType.String,500){Value = logistics.Service_Name},
+                new SQLiteParameter("@MIN_PROCESSDAY", DbType.Int32,8){Value = logistics.MinProcessDay},
+                new SQLiteParameter("@MAX_PROCESSDAY", DbType.Int32,8){Value = logistics.MaxProcessDay},
+                new SQLiteParameter("@TRACKINGNO_REGEX", DbType.String,500){Value = logistics.TrackingNoRegex},
+                new SQLiteParameter("@RECOMMEND_ORDER", DbType.String){Value = logistics.RecommendOrder},
+                new SQLiteParameter("@IS_SERVER", DbType.Boolean){Value = logistics.Is_Server},
+                new SQLiteParameter("@REMARK", DbType.String,500){Value = logistics.Remark},
+                new SQLiteParameter("@TRACKING_WEBSITE", DbType.String,500){Value = logistics.TrackingWebsite}
+            };
+        }
+
+        /// <summary>
         /// 将从数据库行转换为实体
         /// </summary>
         /// <param name="item">数据库行</param>
@@ -124,7 +153,8 @@
         public void DelServerLogisticses()
         {
             // Removes only rows flagged as server-supplied and leaves locally added methods in
-            // place.
+            // place. A default flag on a removed row is lost with it; SyncServerLogisticses
+            // refreshes the server rows without that loss.
             try
             {
                 StringBuilder strSql = new StringBuilder();
@@ -141,6 +171,133 @@
         }
 
         /// <summary>
+        /// 用服务器端返回的物流方式更新本地记录，仍然存在的物流方式保留原有的ID和默认标志
+        /// </summary>
+        /// <param name="logisticses">服务器端返回的全部物流方式，成功后写回ID和默认标志</param>
+        public void SyncServerLogisticses(IEnumerable<Logistics> logisticses)
+        {
+            // Read completely before the transaction starts, since the sequence may be a lazy one
+            // that queries this same table.
+            List<Logistics> incoming = new List<Logistics>(logisticses);
+            // Holds, for each incoming method, its stored row, or null while it has none.
+            List<Logistics> stored = new List<Logistics>();
+
+            using (SQLiteConnection cn = new SQLiteConnection(this.CurrentShop.CommonDBConnStr))
+            {
+                cn.Open();
+                using (SQLiteTransaction myTrans = cn.BeginTransaction())
+                {
+                    try
+                    {
+                        List<Logistics> remaining = GetServerLogisticses(cn);
+                        foreach (Logistics item in incoming)
+                        {
+                            stored.Add(TakeMatch(remaining, item));
+                        }
+
+                        // Rows that no incoming method claimed are no longer offered.
+                        foreach (Logistics gone in remaining)
+                        {
+                            using (SQLiteCommand cmd = new SQLiteCommand("delete from ALI_LOGISTICS where ID=@ID", cn))
+                            {
+                                cmd.Parameters.Add(new SQLiteParameter("@ID", DbType.Int32){Value = gone.ID});
+                                cmd.ExecuteNonQuery();
+                            }
+                        }
+
+                        for (int i = 0; i < incoming.Count; i++)
+                        {
+                            stored[i] = SaveServerLogistics(cn, incoming[i], stored[i]);
+                        }
+                        myTrans.Commit();
+                    }
+                    catch
+                    {
+                        myTrans.Rollback();
+                        throw;
+                    }
+                    finally
+                    {
+                        cn.Close();
+                    }
+                }
+            }
+
+            // Only committed values reach the caller's objects.
+            for (int i = 0; i < incoming.Count; i++)
+            {
+                incoming[i].ID = stored[i].ID;
+                incoming[i].IsDefault = stored[i].IsDefault;
+            }
+        }
+
+        /// <summary>
+        /// 获取所有服务器端返回的物流方式，默认的物流方式排在最前
+        /// </summary>
+        private List<Logistics> GetServerLogisticses(SQLiteConnection cn)
+        {
+            List<Logistics> result = new List<Logistics>();
+            string sqlCmd = "select * from ALI_LOGISTICS where IS_SERVER=@IS_SERVER order by IS_DEFAULT desc, ID";
+            using (SQLiteCommand cmd = new SQLiteCommand(sqlCmd, cn))
+            {
+                cmd.Parameters.Add(new SQLiteParameter("@IS_SERVER", DbType.Boolean){Value = true});
+                using (SQLiteDataAdapter adapter = new SQLiteDataAdapter(cmd))
+                {
+                    DataTable dt = new DataTable();
+                    adapter.Fill(dt);
+                    foreach (DataRow item in dt.Rows)
+                    {
+                        result.Add(GetEntity(item));
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 取出发货地和物流服务都相同的第一个物流方式，没有匹配的返回null
+        /// </summary>
+        private static Logistics TakeMatch(List<Logistics> remaining, Logistics logistics)
+        {
+            // Stored NULL names are read as empty strings, so a null name is compared as one.
+            string displayName = logistics.Display_Name ?? "";
+            string serviceName = logistics.Service_Name ?? "";
+            int index = remaining.FindIndex(l => l.Display_Name == displayName && l.Service_Name == serviceName);
+            if (index < 0)
+            {
+                return null;
+            }
+            Logistics match = remaining[index];
+            remaining.RemoveAt(index);
+            return match;
+        }
+
+        /// <summary>
+        /// 保存一个服务器端返回的物流方式，match为null时新增，否则覆盖match对应的记录
+        /// </summary>
+        private static Logistics SaveServerLogistics(SQLiteConnection cn, Logistics logistics, Logistics match)
+        {
+            // Without the flag the row would count as a local one and escape later refreshes.
+            logistics.Is_Server = true;
+            List<SQLiteParameter> parameters = CreateParameters(logistics);
+            if (match != null)
+            {
+                parameters.Add(new SQLiteParameter("@ID", DbType.Int32){Value = match.ID});
+            }
+
+            using (SQLiteCommand cmd = new SQLiteCommand(match == null ? GetInsertSql() : GetReplaceSql(), cn))
+            {
+                cmd.Parameters.AddRange(parameters.ToArray());
+                if (match == null)
+                {
+                    return new Logistics { ID = Convert.ToInt32(cmd.ExecuteScalar()), IsDefault = false };
+                }
+                cmd.ExecuteNonQuery();
+                return match;
+            }
+        }
+
+        /// <summary>
         /// 增加一个物流方式记录
         /// </summary>
         /// <param name="logistics">物流方式实体</param>
@@ -150,30 +307,9 @@
             // ID is not among the inserted columns, so the database assigns it.
             try
             {
-                StringBuilder strSql = new StringBuilder();
-                strSql.Append("insert into ALI_LOGISTICS(");
-                strSql.Append("LOGISTICS_COMPANY,DISPLAY_NAME,SERVICE_NAME,MIN_PROCESSDAY,MAX_PROCESSDAY,TRACKINGNO_REGEX,RECOMMEND_ORDER,IS_SERVER,REMARK,TRACKING_WEBSITE");
-                strSql.Append(") values (");
-                strSql.Append("@LOGISTICS_COMPANY,@DISPLAY_NAME,@SERVICE_NAME,@MIN_PROCESSDAY,@MAX_PROCESSDAY,@TRACKINGNO_REGEX,@RECOMMEND_ORDER,@IS_SERVER,@REMARK,@TRACKING_WEBSITE");
-                strSql.Append("); ");
-                // last_insert_rowid() is evaluated on the same connection right after the insert.
-                // Selecting it from the table repeats the same value on every row, and
-                // ExecuteScalar reads the first one.
-                strSql.Append("select last_insert_rowid() from ALI_LOGISTICS");
-                SQLiteParameter[] parameters = {
-					new SQLiteParameter("@LOGISTICS_COMPANY", DbType.String,500){Value = logistics.Logistics_Company},
-					new SQLiteParameter("@DISPLAY_NAME", DbType.String,500){Value = logistics.Display_Name},
-					new SQLiteParameter("@SERVICE_NAME", DbType.String,500){Value = logistics.Service_Name},
-					new SQLiteParameter("@MIN_PROCESSDAY", DbType.Int32,8){Value = logistics.MinProcessDay},
-					new SQLiteParameter("@MAX_PROCESSDAY", DbType.Int32,8){Value = logistics.MaxProcessDay},
-					new SQLiteParameter("@TRACKINGNO_REGEX", DbType.String,500){Value = logistics.TrackingNoRegex},
-					new SQLiteParameter("@RECOMMEND_ORDER", DbType.String){Value = logistics.RecommendOrder},
-					new SQLiteParameter("@IS_SERVER", DbType.Boolean){Value = logistics.Is_Server},
-					new SQLiteParameter("@REMARK", DbType.String,500){Value = logistics.Remark},
-                    new SQLiteParameter("@TRACKING_WEBSITE", DbType.String,500){Value = logistics.TrackingWebsite}
-                };
-
-                object obj = SqliteHelper.ExecuteScalar(this.CurrentShop.CommonDBConnStr, CommandType.Text, strSql.ToString(), parameters);
+                SQLiteParameter[] parameters = CreateParameters(logistics).ToArray();
+
+                object obj = SqliteHelper.ExecuteScalar(this.CurrentShop.CommonDBConnStr, CommandType.Text, GetInsertSql(), parameters);
 
                 // A null scalar reports failure without touching logistics.ID.
                 if (obj == null)
@@ -193,13 +329,47 @@
         }
 
         /// <summary>
+        /// 生成新增物流方式并返回新记录ID的SQL语句
+        /// </summary>
+        private static string GetInsertSql()
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("insert into ALI_LOGISTICS(");
+            strSql.Append(string.Join(",", DataColumns));
+            strSql.Append(") values (");
+            strSql.Append("@" + string.Join(",@", DataColumns));
+            strSql.Append("); ");
+            // last_insert_rowid() is evaluated on the same connection right after the insert.
+            // Selecting it from the table repeats the same value on every row, and ExecuteScalar
+            // reads the first one.
+            strSql.Append("select last_insert_rowid() from ALI_LOGISTICS");
+            return strSql.ToString();
+        }
+
+        /// <summary>
+        /// 生成按ID覆盖物流方式的SQL语句
+        /// </summary>
+        private static string GetReplaceSql()
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("REPLACE into ALI_LOGISTICS(ID,IS_DEFAULT,");
+            strSql.Append(string.Join(",", DataColumns));
+            // The subquery reads the flag before the old row is removed. A row that did not exist
+            // yet, or whose flag is NULL, gets 0.
+            strSql.Append(") values (@ID,coalesce((select IS_DEFAULT from ALI_LOGISTICS where ID=@ID),0),");
+            strSql.Append("@" + string.Join(",@", DataColumns));
+            strSql.Append("); ");
+            return strSql.ToString();
+        }
+
+        /// <summary>
         /// 获取或设置当前链接数据库。
         /// </summary>
         /// <value>当前链接数据库。</value>
         public ONLINE_SHOP CurrentShop { get; set; }
 
         /// <summary>
-        /// 更新物流方式表
+        /// 更新物流方式表，已保存的默认标志保持不变，不写入实体的IsDefault
         /// </summary>
         /// <param name="logistics">新的物流方式数据</param>
         /// <returns>成功返回true，不成功返回false</returns>
@@ -209,29 +379,10 @@
             // row is inserted instead.
             try
             {
-                StringBuilder strSql = new StringBuilder();
-                strSql.Append("REPLACE into ALI_LOGISTICS(");
-                // IS_DEFAULT is not among these columns, so the replaced row takes whatever that
-                // column's default gives instead of keeping its previous flag.
-                strSql.Append("ID,LOGISTICS_COMPANY,DISPLAY_NAME,SERVICE_NAME,MIN_PROCESSDAY,MAX_PROCESSDAY,TRACKINGNO_REGEX,RECOMMEND_ORDER,IS_SERVER,REMARK,TRACKING_WEBSITE");
-                strSql.Append(") values (");
-                strSql.Append("@ID,@LOGISTICS_COMPANY,@DISPLAY_NAME,@SERVICE_NAME,@MIN_PROCESSDAY,@MAX_PROCESSDAY,@TRACKINGNO_REGEX,@RECOMMEND_ORDER,@IS_SERVER,@REMARK,@TRACKING_WEBSITE");
-                strSql.Append("); ");
-                SQLiteParameter[] parameters = {
-					new SQLiteParameter("@ID", DbType.Int32){Value = logistics.ID},
-					new SQLiteParameter("@LOGISTICS_COMPANY", DbType.String,500){Value = logistics.Logistics_Company},
-					new SQLiteParameter("@DISPLAY_NAME", DbType.String,500){Value = logistics.Display_Name},
-					new SQLiteParameter("@SERVICE_NAME", DbType.String,500){Value = logistics.Service_Name},
-					new SQLiteParameter("@MIN_PROCESSDAY", DbType.Int32,8){Value = logistics.MinProcessDay},
-					new SQLiteParameter("@MAX_PROCESSDAY", DbType.Int32,8){Value = logistics.MaxProcessDay},
-					new SQLiteParameter("@TRACKINGNO_REGEX", DbType.String,500){Value = logistics.TrackingNoRegex},
-					new SQLiteParameter("@RECOMMEND_ORDER", DbType.String){Value = logistics.RecommendOrder},
-					new SQLiteParameter("@IS_SERVER", DbType.Boolean){Value = logistics.Is_Server},
-					new SQLiteParameter("@REMARK", DbType.String,500){Value = logistics.Remark},
-                    new SQLiteParameter("@TRACKING_WEBSITE", DbType.String,500){Value = logistics.TrackingWebsite}
-                };
-
-                object obj = SqliteHelper.ExecuteNonQuery(this.CurrentShop.CommonDBConnStr, CommandType.Text, strSql.ToString(), parameters);
+                List<SQLiteParameter> parameters = CreateParameters(logistics);
+                parameters.Add(new SQLiteParameter("@ID", DbType.Int32){Value = logistics.ID});
+
+                object obj = SqliteHelper.ExecuteNonQuery(this.CurrentShop.CommonDBConnStr, CommandType.Text, GetReplaceSql(), parameters.ToArray());
 
                 if (obj == null)
                 {
